Screens that open a customer's account usually need the profile, the balance, the SIP settings and the contact service details together. UserInfoClient only offers them as separate calls, so callers tend to await them one after another and pay for each round trip in turn. Please add one OverviewAsync call, with and without a cancellation token, that starts all four queries together and returns their responses side by side. Each response should keep its own result and error type, so one failing part does not hide the others. Existing calls must behave exactly as before.

UserInfoClient is a set of paired methods. The token-free overload of each pair passes default to the token overload. That overload calls the inherited SendAsync with null, since none of these queries take arguments. Each call returns its own Task of Response, typed by a result DTO and a matching error enum. Nothing in the class combines them. A caller that wants several pieces writes a chain of awaits, as the quick-start does with MobileAsync followed by BalanceAsync. In that pattern the balance request is not even sent until the profile response has arrived. With four queries, each one waits for the one before, although they share no inputs and none depends on another's result.

The need is a single call that puts all four requests in flight before awaiting any of them and then hands back everything at once. I pick MobileAsync for the profile part rather than WebAsync. GetMobileUserInfoResultDto inherits every property of WebUserInfoResultDto and adds KycStatus, so the mobile response is the superset, and a web caller loses nothing by getting it. The other three parts are BalanceAsync, SipSettingsAsync and ContactServiceSettingsAsync.

The new method goes through the existing token overloads and does not call SendAsync itself. That keeps whatever SendAsync does to pick the route and parse the reply exactly as it is today for each query. If SendAsync works out the endpoint from the calling member, which the shared null argument makes probable, then going through MobileAsync and the others is also the only safe way to reach the right endpoints. The pair shape stays: a token-free OverviewAsync passes default to the token overload, as every other method in the class does.

I considered returning a tuple of the four responses. A small result class with named properties reads better at call sites and has room to grow. It keeps each Response with its own generic arguments. I do not flatten the results into one DTO. A flattened DTO would have to decide what a failed balance means for the whole overview. Keeping the four responses lets the caller read Info.Result and Balance.Result and handle any error per part, just as it does now after separate calls. The class uses a primary constructor, the same C# feature UserInfoClient itself is declared with, and exposes get-only properties, because an overview is a snapshot and not something to fill in.

Inside the token overload I start the four tasks, await Task.WhenAll over them, and then await each task again to take its value. The second awaits complete at once, because WhenAll has already finished, and they avoid reading Task.Result. I add ConfigureAwait(false) on these awaits. This is library code and has no reason to come back to a caller's synchronization context. The same cancellation token goes to all four queries, so cancelling the overview cancels every part that is still running.

On failure, if one of the calls throws instead of returning an error Response, for example on a network fault or on cancellation, WhenAll waits for the rest and then rethrows the first exception. The overview then throws as a single call would. The other tasks have finished by then and their exceptions are observed, so nothing is left running in the background after OverviewAsync returns or throws. Errors that come back as an error Response do not throw, and they appear only in their own property of the overview.

Concurrent use of the client is the one assumption worth checking. HttpClient supports concurrent sends. ClientBase probably keeps no per-request state on the instance, since every method hands all it has straight to SendAsync, but that still has to be confirmed before relying on it. I add OverviewAsync to the class only. IUserInfoClient is declared elsewhere, so code typed against the interface will not see the new call until the interface gains it too. That is a separate, compatible step, and nothing that compiles today stops compiling.

Two comments change with the code. The file header says each method is a pair that calls SendAsync with null. That is no longer true of OverviewAsync, so the header now says the five single queries do that, while the overview pair sends nothing itself and gathers four of them. The new method and the new class each get a short summary, so it is clear which profile variant the overview holds and that the token is shared.

To see the difference, take a caller that wants the profile and the balance. Today, awaiting MobileAsync and then BalanceAsync means the second request leaves only after the first response has been read. The total time is the sum of the two round trips. With OverviewAsync, the mobile, balance, SIP and contact service requests are all sent before the first await. The overview is ready when the slowest of the four finishes, and Info.Result and Balance.Result hold the same DTOs the single calls return. If the balance query comes back as an error Response while the others succeed, Info, SipSettings and ContactServiceSettings still carry their results, and only Balance holds the error.

A test should run OverviewAsync against a stub where each endpoint delays. It should assert that all four requests arrive before any of them is answered, and that each property holds the response of the matching call. It should also check that cancelling the token cancels the parts still pending, and that the existing single calls give the same results as before.

@@ -1,8 +1,10 @@
 /*
  * Exposes parameterless account queries as typed asynchronous calls, together with their result
  * and error types. Each method in UserInfoClient is a pair. The token-free overload passes default
- * to the other overload, which calls the inherited SendAsync with null in place of an argument
- * object, because none of these calls take inputs.
+ * to the other overload. For the five single queries that overload calls the inherited SendAsync
+ * with null in place of an argument object, because none of these calls take inputs. The
+ * OverviewAsync pair sends nothing itself: it starts four of those queries at once and gathers
+ * their responses into a UserAccountOverview.
  */
 namespace BrideMex.ClientSdk.Customer.V1
 {
@@ -26,6 +28,27 @@
 
         public Task<Response<GetContactServiceResultDto, GetContactServiceSettingsErrorCodes>> ContactServiceSettingsAsync() => ContactServiceSettingsAsync(default);
         public Task<Response<GetContactServiceResultDto, GetContactServiceSettingsErrorCodes>> ContactServiceSettingsAsync(CancellationToken cancellationToken) => SendAsync(null, cancellationToken);
+
+        /// <summary>
+        /// Starts the mobile profile, balance, SIP settings and contact service queries before
+        /// awaiting any of them, then waits for all four. Every query gets the same token.
+        /// </summary>
+        public Task<UserAccountOverview> OverviewAsync() => OverviewAsync(default);
+        public async Task<UserAccountOverview> OverviewAsync(CancellationToken cancellationToken)
+        {
+            var info = MobileAsync(cancellationToken);
+            var balance = BalanceAsync(cancellationToken);
+            var sipSettings = SipSettingsAsync(cancellationToken);
+            var contactServiceSettings = ContactServiceSettingsAsync(cancellationToken);
+
+            await Task.WhenAll(info, balance, sipSettings, contactServiceSettings).ConfigureAwait(false);
+
+            return new UserAccountOverview(
+                await info.ConfigureAwait(false),
+                await balance.ConfigureAwait(false),
+                await sipSettings.ConfigureAwait(false),
+                await contactServiceSettings.ConfigureAwait(false));
+        }
     }
 
     public class GetContactServiceResultDto
@@ -92,4 +115,24 @@
 
         public string LastName { get; set; }
     }
+
+    /// <summary>
+    /// Holds the four responses that UserInfoClient.OverviewAsync gathers. Each keeps the result
+    /// and error type of the query it came from, so a failed part can be told apart from the rest.
+    /// Info is the mobile profile, which includes KycStatus on top of the web profile fields.
+    /// </summary>
+    public class UserAccountOverview(
+        Response<GetMobileUserInfoResultDto, GetMobileUserInfoErrorCodes> info,
+        Response<GetUserBalanceResultDto, GetUserBalanceErrorCodes> balance,
+        Response<GetUserSipSettingsResultDto, GetUserSipSettingsErrorCodes> sipSettings,
+        Response<GetContactServiceResultDto, GetContactServiceSettingsErrorCodes> contactServiceSettings)
+    {
+        public Response<GetMobileUserInfoResultDto, GetMobileUserInfoErrorCodes> Info { get; } = info;
+
+        public Response<GetUserBalanceResultDto, GetUserBalanceErrorCodes> Balance { get; } = balance;
+
+        public Response<GetUserSipSettingsResultDto, GetUserSipSettingsErrorCodes> SipSettings { get; } = sipSettings;
+
+        public Response<GetContactServiceResultDto, GetContactServiceSettingsErrorCodes> ContactServiceSettings { get; } = contactServiceSettings;
+    }
 }
